The image field picker in the map options always selects one of the list's fields, so a list with no picture column cannot be set up to use only the default image. Users need a way to choose "no image field" that is saved and restored like the other choices.

Today fieldList fills ddlPicture with one entry per field title and nothing else. Whenever a list loads, some real field is therefore selected, and ApplyChanges writes its title into fieldImage. The default image box is labelled for use when there is no image field, yet the picker offers no way to say that. If nothing was saved for fieldImage, CreateChildControls skips the restore step and leaves the first field selected. The next Apply then stores that field, probably "Title", as the image source. For example, take fields "Title", "Photo" and "Lat" with an empty saved fieldImage: ddlPicture shows "Title", and Apply sets fieldImage to "Title".

I want a first entry in the image picker with an empty value, labelled "(No image field)", in both places where ddlPicture is loaded: the initial load in CreateChildControls and the reload in txtList_Changed. I use a small helper rather than changing fieldList itself. fieldList also fills the title, latitude, longitude and description pickers, and those always need a real field. The empty value fits the existing code well. ApplyChanges already copies SelectedValue unchanged, so choosing the new entry stores an empty fieldImage. On the next edit, the IsNullOrEmpty check skips the restore, and the first item, which is now the new entry, stays selected. With the same example, the picker now shows "(No image field)" and Apply stores an empty fieldImage. A saved "Photo" still restores by value, even though it now sits at index 2 instead of 1.

I add the entry only when fieldList actually loaded fields. After a failed lookup the picker stays empty, like its neighbours, and SelectedValue is empty either way. How the web part treats an empty fieldImage still has to be checked. It is probably the same as a blank image cell, falling back to defaultImageURL. A test should pin down three things: the new entry is selected when fieldImage is empty, a saved field title is still restored, and a list that fails to load leaves ddlPicture with no items.

@@ -473,9 +473,24 @@
             this.fieldList(this.ddlLong);
             this.fieldList(this.ddlLat);
             this.fieldList(this.ddlPicture);
+            this.addNoImageOption(this.ddlPicture);
             this.fieldList(this.ddlDescription);
             // Filled last because it reads list items rather than fields.
             this.valueList(this.ddlValues);
+        }
+
+        /// <summary>
+        /// Puts an entry with an empty value at the top of the image field picker, so a list
+        /// without an image field can rely on the default image alone. ApplyChanges then stores an
+        /// empty fieldImage, which CreateChildControls skips when restoring, leaving this entry
+        /// selected. A picker that failed to load is left empty.
+        /// </summary>
+        protected void addNoImageOption(DropDownList outgoingList)
+        {
+            if (outgoingList.Items.Count > 0)
+            {
+                outgoingList.Items.Insert(0, new ListItem("(No image field)", string.Empty));
+            }
         }
 
         /// <summary>
@@ -516,6 +531,7 @@
                 this.fieldList(this.ddlLong);
                 this.fieldList(this.ddlLat);
                 this.fieldList(this.ddlPicture);
+                this.addNoImageOption(this.ddlPicture);
                 this.fieldList(this.ddlDescription);
                 this.valueList(this.ddlValues);
             }
